A squad player's appearance totals can currently be stored as negative numbers. Setting matches to -3 or minutes to -90 is accepted silently and read back as-is, so a bad import or a wrong sign produces nonsense statistics with no warning. Negative matches or minutes should be rejected when they are set. Zero and positive values should keep working exactly as they do today.

Today every property of SquadPlayer writes its private field directly. The header comment says so: "with no validation or derivation". For `matches` and `minutes` that means any int goes through. These two values describe how often and how long a player has played, and a negative count of either has no meaning. The class is one place such a value can be stopped before it reaches the squad statistics. As things stand, `matches = -3` leaves `_matches` at -3 and the getter returns -3. Anything that totals or divides these values later gets a wrong result instead of an error at the point where the bad value came in.

I want the setters for `matches` and `minutes` to throw an ArgumentOutOfRangeException when `value < 0`, and to assign the field otherwise. After this, `matches = -3` throws, and because the check runs before the assignment, `_matches` keeps its previous value (0 on a fresh object). `minutes = 0` and `minutes = 270` are stored just as before. I am deliberately not clamping negatives to zero. Clamping would hide the faulty input, and a stored 0 would look like a real "never played" record.

One related check is tempting but I am leaving it out. The field comment notes that nothing keeps minutes at zero while matches is zero. Enforcing that in a setter would make the result depend on assignment order: with an object initializer that sets `minutes` before `matches`, valid data would throw. So that comment stays true, and each count is still checked on its own. Goals and cards have the same sign problem. I am keeping this fix to the appearance totals so the behaviour change stays small and easy to review.

Two other things need attention. The header comment becomes false, so I will reword it: matches and minutes reject negative values, and the other properties still store what they receive. The exception type lives in `System`, and the file currently imports only `System.Web`, so it needs `using System;`. The exception names `value` as the parameter, which is the usual convention inside a property setter. It also carries the rejected value and a short message saying which total was negative. Callers that pass valid, non-negative totals see no difference. Only code that was storing negative counts will now get an exception, and that is the intended change.

A test should pin down three things for both properties. Setting -1 throws ArgumentOutOfRangeException. After the throw, the getter still returns the earlier value. Setting 0 and a positive value stores them unchanged. It should also confirm that an object initializer setting `minutes` before `matches` still works with valid numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds one squad member's identity and totals: shirt number, birth information, appearances,
  * minutes, goals and cards. Each property reads and writes its private field directly, with no
- * validation or derivation. Values come back exactly as they were set, and unset numbers read 0
- * while unset text reads null.
+ * derivation. The appearance totals, matches and minutes, reject negative values with an
+ * ArgumentOutOfRangeException; the other properties do no validation. Values come back exactly
+ * as they were set, and unset numbers read 0 while unset text reads null.
  */
+using System;
 using System.Web;
 
 namespace FotbalPortal.Models
@@ -90,6 +92,10 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of matches cannot be negative.");
+                }
                 _matches = value;
             }
         }
@@ -102,6 +108,10 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of minutes cannot be negative.");
+                }
                 _minutes = value;
             }
         }
